The terminal property panel writes every box back to the terminal on OK, including boxes the user never touched. If the terminal is moved or changed elsewhere while the panel is open, pressing OK after editing only the name silently puts the old position, size and texts back. Unsaved edits are also lost when the panel is loaded a second time, because all boxes are refilled from the terminal.

OK should change only what the user actually edited and leave the terminal's other current values alone, and reloading the panel should not discard pending edits.

The panel takes a snapshot of the terminal when it is loaded and treats that snapshot as the truth when OK is pressed. The Loaded handler copies Name, Left, Top, Width, Height, DevCode and BindVar from mEnity into the boxes, and the OK handler copies all seven back. Nothing records which boxes the user touched, so an untouched box carries as much weight as an edited one. That is harmless only while nobody else changes mEnity between those two moments.

I don't think that can be assumed. mEnity is a shared object reference, not a private copy, and terminals live in a designer where they can probably be dragged or resized while a panel is open. I have not checked whether the panel blocks the designer; if it is modal, the first half of the problem is harder to reach. Either way, the write-back depends on a condition that this class does nothing to ensure.

The comment in the Loaded handler gives a handy example: a terminal at Top 300 in a window at Top 120 shows 180. Suppose the terminal is then moved to Top 400 while the panel is open, and the user changes only the name. With the present lines, OK computes 180 + 120 and sets Top to 300, so the move is undone by someone who only wanted a rename. With the new lines, the box still holds 180, which equals the remembered 180, so Top stays at 400 and only Name changes. If the user does type 200 into the Top box, both versions give 320, which is what was asked for.

The second half of the problem sits in the Loaded handler itself. WPF raises Loaded each time a control enters a loaded tree, not once per instance, so a panel hosted in a tab or re-parented by its host can see it again. Every such event refills the boxes. If the name is T1 and the user has typed Pump, a second Loaded puts T1 back and the typing is gone. With the new lines the handler notices the pending edit and leaves the boxes alone, so Pump is still there.

Both symptoms share a cause, so one piece of state solves both: what each box showed when it was last filled. A box that still holds that value has not been edited. I take the remembered values from the boxes right after filling them, rather than from mEnity. A text box turns a null string into an empty one, and a number box may clip to a range, so comparing against the entity's own values could report an edit that nobody made.

One alternative is to subscribe to change events on every box and keep a flag for each. That needs seven handlers, and filling the boxes from code would raise them too, so I would have to suppress them during the fill. Another is to unsubscribe from Loaded after the first run. It protects typed text, but it also stops a reloaded, unedited panel from picking up current values, which it does today, and it does nothing for the stale write on OK. Comparing values covers both cases with less machinery.

For numbers I compare after the same cast to int that OK already applies before writing. The cast drops any fraction, so a change that alters only the fraction would write the same whole number anyway, and treating it as no edit is consistent. Left, Top, Width and Height are each decided separately. If the user edits only Left while the terminal is dragged, the new Left is applied and the dragged Top survives. Left and Top still get the window offset added back when they are written.

Text needs one extra bit of care. Today a terminal whose DevCode or BindVar is null ends up with an empty string after OK, because the box hands back an empty string. If I simply skipped untouched text, null would remain there, and other code may rely on it being gone. So the helper returns the current value for an untouched box, but replaces null with an empty string. An edited box still returns exactly what it holds.

On reload I keep all boxes as they are if any of them has a pending edit, and refill all of them otherwise. The cost is that untouched boxes may show outdated values beside the edited one until the panel closes. I accept that, since OK no longer writes those outdated values. An emptied number box counts as an edit here, so a user halfway through retyping a number does not have the old one put back. The flag mIsFilled is needed because before the first fill the remembered values mean nothing.

Two behaviours change in ways a user could notice. Retyping the value a box already showed is treated as no edit, so it cannot be used to force a terminal back after it was moved elsewhere. And if the window itself moves while the panel is open but the terminal does not, an untouched Left or Top leaves the terminal where it is instead of moving it by the window's offset. Both follow from writing only what was edited.

The code after the writes can stay as it is. The check for whether the entity needs to be put in a list starts after all values are settled, and a brand new terminal keeps the values it was created with wherever the user edits nothing. Cancel still only closes the panel; nothing is written to the entity before OK, since the reload check only reads the boxes.

A test should load a panel for a terminal at Top 300 in a window at Top 120, set the entity's Top to 400, change the name, press OK, and expect Top 400 with the new name. A second should type 200 into the Top box and expect 320. A third should raise Loaded again after a name is typed and expect the typed name to remain, and with no edits pending expect the boxes to show the entity's current values. A last one should confirm that a null DevCode still becomes an empty string after OK.

@@ -1,6 +1,6 @@
 /*
  * Property panel for a terminal list item. It converts between the entity's absolute position and
- * positions relative to its window, writes the edits back on OK, and adds a new entity to
+ * positions relative to its window, writes only edited boxes back on OK, and adds a new entity to
  * EntityTerminalList.All. It then reports a fresh UCTerminalList through EventNotify and closes
  * the panel by its Tag.
  */
@@ -23,6 +23,16 @@
         EntityTerminalList mEnity;
         EventNotify mNotify;
         EnityWindow mWin;
+        // What the boxes held when they were last filled. A box that still holds this value was
+        // not edited by the user.
+        bool mIsFilled;
+        string mShownName;
+        int mShownLeft;
+        int mShownTop;
+        int mShownWidth;
+        int mShownHeight;
+        string mShownDevCode;
+        string mShownBindVar;
         public UCTerminalProperty()
         {
             InitializeComponent();
@@ -41,6 +51,12 @@
 
         private void UCTerminalProperty_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again when the panel is put back into the visual tree. Edits that
+            // are not saved yet must survive that.
+            if (mIsFilled && HasEdits())
+            {
+                return;
+            }
             textName.Text = mEnity.Name;
             // A terminal at Top 300 in a window at Top 120 shows 180. OK adds 120 back.
             textLeft.Value = mEnity.Left-mWin.Left;
@@ -49,6 +65,16 @@
             textHeight.Value = mEnity.Height;
             textBox_DevCode.Text = mEnity.DevCode;
             textBox_BindVar.Text = mEnity.BindVar;
+
+            // Read back from the boxes, because a box may not hold exactly what it was given.
+            mShownName = textName.Text;
+            mShownLeft = (int)(textLeft.Value.Value);
+            mShownTop = (int)(textTop.Value.Value);
+            mShownWidth = (int)(textWidth.Value.Value);
+            mShownHeight = (int)(textHeight.Value.Value);
+            mShownDevCode = textBox_DevCode.Text;
+            mShownBindVar = textBox_BindVar.Text;
+            mIsFilled = true;
         }
         
 
@@ -65,13 +91,27 @@
             {
                 return;
             }
-            mEnity.Name = textName.Text;
-            mEnity.Left = (int)(textLeft.Value.Value) + mWin.Left;
-            mEnity.Height = (int)(textHeight.Value.Value);
-            mEnity.Width = (int)(textWidth.Value.Value);
-            mEnity.Top = (int)(textTop.Value.Value) + mWin.Top;
-            mEnity.DevCode = textBox_DevCode.Text;
-            mEnity.BindVar = textBox_BindVar.Text;
+            // Only edited boxes are written. The entity may have changed elsewhere while the panel
+            // was open, and an untouched box would put the old value back.
+            mEnity.Name = GetTextToWrite(textName.Text, mShownName, mEnity.Name);
+            if ((int)(textLeft.Value.Value) != mShownLeft)
+            {
+                mEnity.Left = (int)(textLeft.Value.Value) + mWin.Left;
+            }
+            if ((int)(textHeight.Value.Value) != mShownHeight)
+            {
+                mEnity.Height = (int)(textHeight.Value.Value);
+            }
+            if ((int)(textWidth.Value.Value) != mShownWidth)
+            {
+                mEnity.Width = (int)(textWidth.Value.Value);
+            }
+            if ((int)(textTop.Value.Value) != mShownTop)
+            {
+                mEnity.Top = (int)(textTop.Value.Value) + mWin.Top;
+            }
+            mEnity.DevCode = GetTextToWrite(textBox_DevCode.Text, mShownDevCode, mEnity.DevCode);
+            mEnity.BindVar = GetTextToWrite(textBox_BindVar.Text, mShownBindVar, mEnity.BindVar);
 
             bool isHaveAdd = false;
             // Compares with ==, so an entity that is already listed is not added again.
@@ -92,6 +132,28 @@
             mNotify.OnPropertyEidt(new UCTerminalList(mEnity), null);
             EventNotify.OnCloseUC(this.Tag);
             
+        }
+
+        private bool HasEdits()
+        {
+            // An emptied number box counts as an edit.
+            return textName.Text != mShownName
+                || textBox_DevCode.Text != mShownDevCode
+                || textBox_BindVar.Text != mShownBindVar
+                || !textLeft.Value.HasValue || (int)(textLeft.Value.Value) != mShownLeft
+                || !textTop.Value.HasValue || (int)(textTop.Value.Value) != mShownTop
+                || !textWidth.Value.HasValue || (int)(textWidth.Value.Value) != mShownWidth
+                || !textHeight.Value.HasValue || (int)(textHeight.Value.Value) != mShownHeight;
+        }
+
+        private static string GetTextToWrite(string boxText, string shownText, string currentText)
+        {
+            if (boxText != shownText)
+            {
+                return boxText;
+            }
+            // A text that was never set is still written as an empty string.
+            return currentText ?? string.Empty;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
